The battle role picker spells out each of its three roles (damage, tank, healer) by hand in several places. The highlight and info-text update has one near-identical block per role, the teammate count has its own switch with one counter and one label line per role, and there are three copy-pasted tap handlers. A fix or new role has to be applied consistently in every one of these places, and they can silently drift apart. The picker should describe each role once and drive the highlight, counts and taps from that single description, with no visible change for players or callers.

Today the picker's knowledge of roles is spread across five methods. UpdateRoles switches on selectedRole. Each of its DAMAGE, HEALER and TANK cases calls SetSelected on one button and SetDeselected on the other two, enables the Starburst and moves it to that button's anchored position, sets InfoTitle to the role's title string, left-aligns Info, and sets Info to the role's description. The UNSELECTED case calls SetSelected on all three buttons, disables the Starburst and shows the centred ChooseYourRole / TeamHasPreparedRole prompt. UpdateRoleSelections keeps three local ints and increments them through a second switch over the remote account's Team.Role. It then writes three labels with the "blank when zero" rule. Finally, OnTankTapped, OnHealerTapped and OnDamageTapped are the same six lines with a different enum value.

The cause of the awkwardness is that the pairing of button, counter label, title, description and TeamRoles value exists only implicitly, repeated in each of these places. The three UpdateRoles cases already differ in which button gets SetSelected. They also mix tab and space indentation, a sign that they have been edited piecemeal. Supporting another role, or changing how a selected role is drawn, means editing five or six spots in step.

I want one table of role entries. Each entry holds the TeamRoles value, the button GameObject, the LocalizedText counter label, a small action that writes the role's title and description, and a scratch count used while tallying teammates. The entries refer to serialized fields such as Damage, Tank, Damagers and InfoTitle, so a field initializer cannot build them. I build the list in a BuildRoleEntries method called from Awake right after base.Awake(). That comes before the PlayerPrefs restore and the first UpdateRoles and UpdateRoleSelections calls that depend on it. Serialized references are assigned before Awake runs, so the table sees the real objects.

For the text I store a closure rather than the two string identifiers. The code passes Localization.CommonStrings members straight to LocalizedText.SetText and to Localization.GetString, and I would rather not declare fields of that type by guessing its shape. A lambda that calls this.InfoTitle.SetText and this.Info.SetText with the same members the switch uses now keeps those calls exactly as they are. It also lets the compiler resolve the overloads just as it does today.

UpdateRoles becomes two branches. UNSELECTED keeps its own branch: every entry's button goes through SetSelected, the Starburst is disabled and the centred prompt is shown, as now. For any other value I look the entry up with FindRoleEntry. The selected entry's button gets SetSelected and the rest get SetDeselected. The Starburst is enabled and placed on that button, Info is left-aligned, and the entry's text action runs. The sprite choice for ChooseButtonBackground above the switch stays untouched.

One edge case needs care. The old switch has no default, so a TeamRoles value outside the four (for example, an unexpected int restored from the "SBRLS" key) only swaps the confirm sprite and leaves everything else as it was. I keep that: when FindRoleEntry returns null for a non-UNSELECTED value, UpdateRoles returns after the sprite. Treating such a value as UNSELECTED would look tidier, but it would change what the player sees, and this work is not meant to change behaviour.

The order of calls inside the selected branch shifts slightly. Before, the title was set before the alignment; now the alignment is set first and the title and description follow. These touch different properties and happen in the same frame, so nothing visible changes. SetSelected and SetDeselected act on separate GameObjects, so walking the entries in Damage, Tank, Healer order gives the same result as the old fixed calls.

In UpdateRoleSelections the null check on BattleManager.RemoteAccountData and the Debug.Log stay. The rule that skips null accounts and the local Account.AccountID also stays. I reset every entry's Count to zero first. In the loop, FindRoleEntry on the account's role either finds an entry and increments it, or finds nothing for UNSELECTED or any other value, which matches the old switch with no default. The label pass then writes each entry's Counter with " " for zero and the number otherwise. I considered a local dictionary keyed by TeamRoles instead of a Count field. Enum-keyed dictionaries have been a source of trouble on ahead-of-time compiled mobile runtimes, though, and a plain int on the entry is simpler. The comment about which roles are counted needs rewording, because "the three" is no longer spelled out there.

Example for the counts: the remote data holds the local player as HEALER, plus two teammates on TANK and one teammate still UNSELECTED. Today numTanks ends at 2 and the other two stay 0, so Tanks shows "2" while Healers and Damagers show " ". In the new loop the local account is skipped, both TANK accounts find the Tank entry, and UNSELECTED finds no entry. So Tank.Count is 2, the others are 0, and the same three strings are written.

Example for the highlight: with selectedRole restored as TANK, the old TANK case deselects Damage and Healer, selects Tank, puts the Starburst on Tank's anchored position, and shows TankDealer with DescTankRole left-aligned. The new code finds the Tank entry, selects its button and deselects the other two, places the Starburst at the same position, left-aligns Info, and runs the Tank entry's action, which writes TankDealer and DescTankRole. The outcome is the same.

The three public tap handlers must keep their names, because they are almost certainly wired to buttons in the prefab. Each now calls a private SelectRole with its TeamRoles value. SelectRole holds the isReady check, the early return when the role is already selected (the existing comment about not replaying the punch animation moves with it), the assignment and the UpdateRoles call. OnModalTapped, OnConfirmTapped and OnCancelTapped are left alone: they do not pick a specific role, and their UNSELECTED handling is distinct.

Nothing a caller sees changes. Show still takes an Action<TeamRoles>, so AllianceEncounterBattleMenu's ModalSelectBattleRole.Show(OnBattleRoleSelected) compiles and receives the same value. The PlayerPrefs key and the int written in OnDestroy are untouched, so saved preferences keep working. I will add a sentence to the file header noting that the roles are described once in a table that drives highlights, counts and taps.

A test, or a manual pass in the editor, should pin down the following. Each of the three roles, selected by tap and by a restored preference, draws one highlighted button, the starburst on it and the right title and description. UNSELECTED draws all three highlighted with the centred prompt. Repeat taps on the selected role do nothing. Teammate counts ignore the local account and UNSELECTED teammates and show a blank for zero. An unexpected stored int leaves the texts as they were.

@@ -5,6 +5,8 @@
  * player updates and starts the open tween. Confirm requires a role, while cancel resets to
  * UNSELECTED; both run CloseSequence, which passes selectedRole to the callback before closing.
  * OnDestroy writes selectedRole back to PlayerPrefs, so a cancel also clears the remembered role.
+ * Each pickable role is described once in a table of entries (button, counter label and texts),
+ * which drives the highlights, the teammate counts and the role taps.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,25 @@
 	private TeamRoles				selectedRole = TeamRoles.UNSELECTED;
 
 	/// <summary>
+	/// Everything the modal needs to know about one pickable role. Count is scratch space used
+	/// while tallying teammates' choices.
+	/// </summary>
+	private class RoleEntry
+	{
+		public TeamRoles		Role;
+		public GameObject		Button;
+		public LocalizedText	Counter;
+		public Action			ShowInfo;
+		public int				Count;
+	}
+
+	/// <summary>
+	/// One entry per pickable role, in on-screen order. Built in Awake because the entries refer
+	/// to the serialized buttons and labels; UNSELECTED has no entry.
+	/// </summary>
+	private List<RoleEntry>			roleEntries;
+
+	/// <summary>
 	/// Set in Awake; Show returns early while it is non-null, so a second request is dropped and
 	/// its callback never called.
 	/// </summary>
@@ -62,6 +83,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		this.BuildRoleEntries();
 
 		ModalSelectBattleRole.ActiveInstance = this;
 
@@ -187,58 +210,88 @@
         // OnConfirmTapped, which ignores UNSELECTED.
         ChooseButtonBackground.sprite = SpriteMap.GetSprite(selectedRole == TeamRoles.UNSELECTED ? "button_inactive" : "9slice_button");
 
-		switch(this.selectedRole)
-		{
-		case TeamRoles.DAMAGE:
-			this.SetSelected(this.Damage);
-			this.SetDeselected(this.Tank);
-			this.SetDeselected(this.Healer);
-
-			this.Starburst.enabled = true;
-			this.Starburst.rectTransform.anchoredPosition = this.Damage.GetComponent<RectTransform>().anchoredPosition;
-            this.InfoTitle.SetText(Localization.CommonStrings.DamageDealer);
-
-			this.Info.text.alignment = TextAnchor.MiddleLeft;
-            this.Info.SetText(Localization.CommonStrings.DescDamageRole);
-			break;
-		case TeamRoles.HEALER:
-			this.SetDeselected(this.Damage);
-			this.SetDeselected(this.Tank);
-			this.SetSelected(this.Healer);
-
-			this.Starburst.enabled = true;
-			this.Starburst.rectTransform.anchoredPosition = this.Healer.GetComponent<RectTransform>().anchoredPosition;
-            this.InfoTitle.SetText(Localization.CommonStrings.HealerDealer);
-
-			this.Info.text.alignment = TextAnchor.MiddleLeft;
-            this.Info.SetText(Localization.CommonStrings.DescHealerRole);
-			break;
-		case TeamRoles.TANK:
-			this.SetDeselected(this.Damage);
-			this.SetSelected(this.Tank);
-			this.SetDeselected(this.Healer);
-
-			this.Starburst.enabled = true;
-			this.Starburst.rectTransform.anchoredPosition = this.Tank.GetComponent<RectTransform>().anchoredPosition;
-            this.InfoTitle.SetText(Localization.CommonStrings.TankDealer);
-
-			this.Info.text.alignment = TextAnchor.MiddleLeft;
-            this.Info.SetText(Localization.CommonStrings.DescTankRole);
-			break;
-		// With no role chosen, all three roles are drawn fully highlighted, the starburst is
-		// hidden and the prompt is centred.
-		case TeamRoles.UNSELECTED:
-			this.SetSelected(this.Damage);
-			this.SetSelected(this.Tank);
-			this.SetSelected(this.Healer);
+		// With no role chosen, all roles are drawn fully highlighted, the starburst is hidden
+		// and the prompt is centred.
+		if(this.selectedRole == TeamRoles.UNSELECTED)
+		{
+			foreach(RoleEntry entry in this.roleEntries)
+				this.SetSelected(entry.Button);
 
 			this.Starburst.enabled = false;
-            this.InfoTitle.SetText(Localization.CommonStrings.ChooseYourRole);
+			this.InfoTitle.SetText(Localization.CommonStrings.ChooseYourRole);
 
 			this.Info.text.alignment = TextAnchor.MiddleCenter;
-            this.Info.SetText(Localization.CommonStrings.TeamHasPreparedRole);
-			break;
-		}
+			this.Info.SetText(Localization.CommonStrings.TeamHasPreparedRole);
+			return;
+		}
+
+		// A role with no entry leaves the highlights and texts as they are.
+		RoleEntry selectedEntry = this.FindRoleEntry(this.selectedRole);
+		if(selectedEntry == null)
+			return;
+
+		foreach(RoleEntry entry in this.roleEntries)
+		{
+			if(entry == selectedEntry)
+				this.SetSelected(entry.Button);
+			else
+				this.SetDeselected(entry.Button);
+		}
+
+		this.Starburst.enabled = true;
+		this.Starburst.rectTransform.anchoredPosition = selectedEntry.Button.GetComponent<RectTransform>().anchoredPosition;
+
+		this.Info.text.alignment = TextAnchor.MiddleLeft;
+		selectedEntry.ShowInfo();
+	}
+
+	private void BuildRoleEntries()
+	{
+		this.roleEntries = new List<RoleEntry>();
+
+		this.roleEntries.Add(new RoleEntry {
+			Role = TeamRoles.DAMAGE,
+			Button = this.Damage,
+			Counter = this.Damagers,
+			ShowInfo = () => {
+				this.InfoTitle.SetText(Localization.CommonStrings.DamageDealer);
+				this.Info.SetText(Localization.CommonStrings.DescDamageRole);
+			}
+		});
+
+		this.roleEntries.Add(new RoleEntry {
+			Role = TeamRoles.TANK,
+			Button = this.Tank,
+			Counter = this.Tanks,
+			ShowInfo = () => {
+				this.InfoTitle.SetText(Localization.CommonStrings.TankDealer);
+				this.Info.SetText(Localization.CommonStrings.DescTankRole);
+			}
+		});
+
+		this.roleEntries.Add(new RoleEntry {
+			Role = TeamRoles.HEALER,
+			Button = this.Healer,
+			Counter = this.Healers,
+			ShowInfo = () => {
+				this.InfoTitle.SetText(Localization.CommonStrings.HealerDealer);
+				this.Info.SetText(Localization.CommonStrings.DescHealerRole);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns null for UNSELECTED and for any role without an entry.
+	/// </summary>
+	private RoleEntry FindRoleEntry(TeamRoles role)
+	{
+		foreach(RoleEntry entry in this.roleEntries)
+		{
+			if(entry.Role == role)
+				return entry;
+		}
+
+		return null;
 	}
 
 	private void UpdateRoleSelections()
@@ -249,9 +302,8 @@
 		if(BattleManager.RemoteAccountData == null)
 			return;
 
-		int	numTanks = 0;
-		int	numHealers = 0;
-		int	numDamage = 0;
+		foreach(RoleEntry entry in this.roleEntries)
+			entry.Count = 0;
 
 		foreach(RemoteAccountStatusModel account in BattleManager.RemoteAccountData.Values)
 		{
@@ -259,28 +311,18 @@
 				continue;
 
 			// The local account is excluded, so the counts show only teammates' choices; roles
-			// other than the three, such as UNSELECTED, are not counted.
+			// without an entry, such as UNSELECTED, are not counted.
 			if(account.AccountData.ID == Account.AccountID)
 				continue;
 
-			switch(account.AccountData.Team.Role)
-			{
-			case TeamRoles.TANK:
-				++numTanks;
-				break;
-			case TeamRoles.HEALER:
-				++numHealers;
-				break;
-			case TeamRoles.DAMAGE:
-				++numDamage;
-				break;
-			}
+			RoleEntry roleEntry = this.FindRoleEntry(account.AccountData.Team.Role);
+			if(roleEntry != null)
+				++roleEntry.Count;
 		}
 
 		// A zero count shows a single space so the label appears blank.
-		this.Tanks.SetText(numTanks == 0 ? " " : numTanks.ToString());
-		this.Healers.SetText(numHealers == 0 ? " " : numHealers.ToString());
-		this.Damagers.SetText(numDamage == 0 ? " " : numDamage.ToString());
+		foreach(RoleEntry entry in this.roleEntries)
+			entry.Counter.SetText(entry.Count == 0 ? " " : entry.Count.ToString());
 	}
 
 	/// <summary>
@@ -295,38 +337,29 @@
 
 	public void OnTankTapped()
 	{
+		this.SelectRole(TeamRoles.TANK);
+	}
+
+	public void	OnHealerTapped()
+	{
+		this.SelectRole(TeamRoles.HEALER);
+	}
+
+	public void	OnDamageTapped()
+	{
+		this.SelectRole(TeamRoles.DAMAGE);
+	}
+
+	private void SelectRole(TeamRoles role)
+	{
 		if(!this.isReady)
 			return;
 
 		// Tapping the current role again returns early, so the punch animation does not replay.
-		if(this.selectedRole == TeamRoles.TANK)
-			return;
-
-		this.selectedRole = TeamRoles.TANK;
-		this.UpdateRoles();
-	}
-
-	public void	OnHealerTapped()
-	{
-		if(!this.isReady)
-			return;
-
-		if(this.selectedRole == TeamRoles.HEALER)
-			return;
-
-		this.selectedRole = TeamRoles.HEALER;
-		this.UpdateRoles();
-	}
-
-	public void	OnDamageTapped()
-	{
-		if(!this.isReady)
-			return;
-
-		if(this.selectedRole == TeamRoles.DAMAGE)
-			return;
-
-		this.selectedRole = TeamRoles.DAMAGE;
+		if(this.selectedRole == role)
+			return;
+
+		this.selectedRole = role;
 		this.UpdateRoles();
 	}
 
